The player only walks: forward is 6 units per second, back 3 and strafe 3.6, with nothing faster on the keyboard. Larger levels feel slow to cross. I want a sprint, held with a configurable key while moving forward, with an adjustable speed factor and a way to turn it off. It should not stack with aiming, and it should not apply while firing.

Right now Update adds a fixed speed for each pressed key into deltaVector, multiplies by Time.deltaTime and then by movementSpeedMultiplier. That multiplier is only ever 0.3 while aiming or 1 otherwise, so full speed is capped at walking pace. Nothing reads a run key and nothing reports that the player is running. A sprint belongs at that same scaling point, so every later use of deltaVector sees the faster request: the eased controller move, the walking flag and the head bob amplitude.

One option is to change the hard-coded 6f inside the w branch. I'd rather apply a multiplier after the per-frame scaling. That keeps the walking speeds and their comment true, keeps the key branches as they are, and lets one factor cover a forward-plus-strafe diagonal. Whether we sprint is a single boolean. It needs w held, the sprint key held, the feature allowed, and aimingDownSights and shooting both false. I check Input.GetKey("w") directly instead of moveDirection, because a strafe key overwrites moveDirection. When w is held, the w branch always runs, since s sits behind its else-if. Sprint stays keyboard-only, and the mobile path is untouched.

At that point in Update, aimingDownSights still holds last frame's value, because the ADS block refreshes it further down. shooting is set by FireBullet and cleared once no shot has come for 1.5 intervals. So a sprint can last at most one frame into aiming or firing, which is harmless. Because sprinting is refused while aiming, the 0.3 and the sprint factor never multiply together. I expose allowSprint, sprintKey and sprintMultiplier as public fields so scenes can tune them. I also expose a public sprinting flag, like walking, so other scripts (footsteps, animation) can react. It is recomputed every frame, so it never sticks.

Examples at a 0.02 s frame, facing yaw 0 with w held. Today the requested step is 6 × 0.02 = 0.12 along z, and holding shift changes nothing. With the new lines and the default 1.6, shift makes it 0.12 × 1.6 = 0.192, i.e. 9.6 units per second. Holding the right mouse button from the previous frame gives 0.12 × 0.3 = 0.036, with no sprint, same as today. With w and a together, the requested vector already combines 6 and 3.6, and the whole vector is scaled by 1.6.

A test should pin down several cases. Holding w plus the sprint key makes the requested horizontal step sprintMultiplier times the walking step. Holding the sprint key without w does nothing. Setting allowSprint to false restores walking speed. Aiming or recent firing prevents sprinting. Defaults stay unchanged for existing scenes that assign fields on the script, such as gunObject and the HUD references. The new fields have initialisers, so those scenes get sprint enabled on left shift without further setup.

@@ -193,6 +193,22 @@
 	float timer = 0.0F;
 	public bool walking = false;
 	
+	/*Sprinting*/
+	/// <summary>
+	/// When true, holding sprintKey together with w scales horizontal movement by
+	/// sprintMultiplier, unless the player is aiming or shooting.
+	/// </summary>
+	public bool allowSprint = true;
+	public KeyCode sprintKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Factor on walking speed while sprinting; 1.6 turns the forward 6 units per second into 9.6.
+	/// </summary>
+	public float sprintMultiplier = 1.6f;
+	/// <summary>
+	/// True on frames where the sprint multiplier was applied.
+	/// </summary>
+	public bool sprinting = false;
+	
 	/*Gravity*/
 	float ySpeed = 0;
 	
@@ -712,6 +728,15 @@
 
 			deltaVector = deltaVector * Time.deltaTime;
 			deltaVector *= movementSpeedMultiplier;
+			
+			// Sprinting needs w and sprintKey held and neither aiming nor shooting; both flags still
+			// hold last frame's values here. The whole horizontal request is scaled, strafe included.
+			sprinting = allowSprint && Input.GetKey("w") && Input.GetKey(sprintKey) && !aimingDownSights && !shooting;
+			
+			if (sprinting)
+			{
+				deltaVector *= sprintMultiplier;
+			}
 			
 			// ySpeed gains -9.8 * deltaTime per frame and goes in unscaled as this frame's
 			// vertical displacement.
